The background palette loses colours depending on how the background text is written. A single blank or malformed entry, even just a closing ';', throws and leaves the palette with no buttons at all. When the number of colours is not a multiple of six, those after the last full row silently get no button. Every readable colour should get a button, including in a short last row, which also means a list of 33 to 35 colours now gets its preset. Blank entries should be ignored, malformed ones skipped with a warning, and the built-in colours used when nothing is readable.

The palette is built in two steps inside HandleEventFinishedReadingBackgrounds: InitColors turns the text into an array, then InitGUIControls makes the buttons. Both steps can lose colours, for different reasons, and the result is the same for whoever writes the background text: colours that are plainly in the list do not show up. I treat this as one problem, because fixing only one step still leaves an ordinary list partly or wholly missing.

The first loss is in InitColors. It splits the content on ';', allocates an array with one slot per part, and calls int.Parse on three components of every part. A text that ends in ';' yields an empty last part. Splitting that on ',' gives one empty string, and int.Parse on an empty string throws a FormatException. A part with only two components fails differently, with an index out of range on theSplits[2], but the effect is the same.

The exception is worse than one lost colour. It leaves InitColors before the handler reaches InitGUIControls, so not a single button is made, even for the entries that parse cleanly. The array is also passed by ref and replaced before the loop starts, so by the time the parse fails the built-in table is already gone, and its replacement is only partly filled.

The second loss is in the row count. The length is divided by six as integers, so the remainder disappears. With fourteen colours, 14 / 6 is 2, the two loops make twelve buttons, and the last two colours are never reached. With fewer than six colours the row count is 0 and the grid is empty, with nothing to say why.

A concrete input shows both. Take "FF,80,00;02,9C,80;". Today the split gives three parts, the third is empty, and int.Parse throws, so there are no buttons. If I remove the closing ';' by hand, the parse succeeds with two colours, but 2 / 6 is 0 rows and there are still no buttons. After the change the blank part is ignored, the array holds roughly (0.7, 0.351, 0) and (0.005, 0.428, 0.351) after the darkening, the row count is (2 + 5) / 6 = 1, and two buttons appear.

For the parse I collect the colours in a List and build the array from it at the end. Simply dropping empty parts in the split is tempting, but it would not catch a line break after the last ';', because that part is not empty, only whitespace. Trimming each part before comparing it with the empty string covers both. A blank part is not a mistake by the author, so it is skipped without any message.

Malformed entries are different, because there somebody meant a colour and got it wrong. I check that there are at least three components and use int.TryParse with the same NumberStyles.HexNumber, so exactly the components that parse today still parse, surrounding whitespace included. An entry that fails is skipped with Debug.LogWarning naming its text, since dropping it silently would replace a loud failure with a puzzling gap. Wrapping the whole loop in a try and catch would be shorter, but it would lose every entry after the first bad one.

Assigning the array only when the list holds at least one colour gives a sensible fallback. Content that consists only of whitespace, or only of unreadable entries, keeps the built-in table, as an empty string already does. I keep the comparison with string.Empty as it is, and I deliberately do not tighten anything else: extra components after the third are still ignored, and values above FF are still divided by 255 as before. Neither one causes a colour to be lost.

In the grid I round the row count up and let the inner loop also stop when theIndex reaches the length of itsColorsBG. Both parts are needed. Rounding up alone would run past the end of the array on a short last row, and the extra loop condition alone would never get to that row. For twelve colours the result is (12 + 5) / 6 = 2 rows, the same as today, so a list that is already a multiple of six keeps its layout. I prefer this to one flat loop, because the body positions each button from i and j and can stay untouched.

There is one side effect on the preset. It is picked when theIndex, already incremented, equals 33, so it is the 33rd button. Until now the number of buttons was always a multiple of six, so thirty was too few and thirty-six was the first count to reach it. Now a list of 33, 34 or 35 colours reaches it as well, which is right, since that button now exists. The comment there speaks of the 34th button and of fewer than 34, which would mislead with a list of exactly 33, so I correct the wording and leave the condition alone. Skipping entries cannot move the preset for any list that works today, because a list with a bad entry currently builds nothing.

The scene builder pairs this component with a TTGuiToggleGroup and refers to it by type name. Neither the class name nor any method signature changes, so that keeps working. What I still have to check in a scene is whether the container has room for one more row below the full ones, because the button size comes from the width only and the height is probably set elsewhere.

Tests should pin down the closing ';' with and without a line break after it, an entry with two components or a non-hex one between two good ones, and text with nothing readable falling back to the built-in twelve. For the grid, 2, 12, 14 and 33 colours are the useful counts: they cover less than one row, an exact fit, a short last row, and the smallest list that gets a preset.

@@ -1,14 +1,16 @@
 /*
  * Builds a grid of colour buttons for picking the background colour, and passes the picked colour
  * to the shared data and the network client. Awake subscribes to the file reader's background
- * event. When that event fires, the read text replaces the built-in colour table, unless the text
- * is empty, and one button per colour is cloned from a template. Start looks up the data and
+ * event. When that event fires, the readable colours in the text replace the built-in colour
+ * table, unless there are none, and one button per colour is cloned from a template. A last row
+ * with fewer colours than the others is simply shorter. Start looks up the data and
  * network objects that the press handler needs later. The first OnEnable after the buttons exist
  * toggles one preset button on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class TTGuiBackgroundPalette : MonoBehaviour
@@ -28,8 +30,8 @@
 	TTGuiButton itsButtonToSelectAtStart;
 
 	/// <summary>
-	/// Built-in table, used when the read content is empty. Each entry is an RGB colour made from
-	/// 0–255 components, and these entries are not darkened.
+	/// Built-in table, used when the read content holds no readable colour. Each entry is an RGB
+	/// colour made from 0–255 components, and these entries are not darkened.
 	/// </summary>
 	private Color[] itsColorsBG = 
 	{
@@ -65,11 +67,12 @@
 
 	void HandleEventFinishedReadingBackgrounds ()
 	{
-		// An empty string here leaves the built-in table in place, because InitColors only
-		// rebuilds the array when it gets content.
+		// An empty string here leaves the built-in table in place, and so does content without a
+		// single readable colour, because InitColors only swaps the array when it has a colour.
 		string theContent = itsFileIO.GetBackgroundData();
 
-		// The array is passed by ref so InitColors can swap in a new array of a different length.
+		// The array is passed by ref so InitColors can swap in a new array, which holds one colour
+		// per readable entry and can have any length.
 		InitColors(ref itsColorsBG, theContent);
 
 		InitGUIControls(itsRectTransformContainer);
@@ -78,8 +81,9 @@
 	/// <summary>
 	/// Parses entries separated by ';', each made of three hex components separated by ','. For
 	/// example "FF,80,00" gives (1, 0.502, 0), and the 0.3 lerp toward black then gives (0.7,
-	/// 0.351, 0). A component that is not valid hex, or an entry with fewer than three parts, makes
-	/// int.Parse throw or the index fail, and the parse stops.
+	/// 0.351, 0). Blank entries are ignored. An entry with fewer than three parts, or with one of
+	/// the three not valid hex, is skipped with a warning, and the parse goes on with the next one.
+	/// The array is left as it is when no entry is readable.
 	/// </summary>
 	void InitColors(ref Color[] aColorArray, string theFileContent)
 	{
@@ -90,29 +94,48 @@
 			string[] theValues = theContent.Split(';');
 			int theLength = theValues.Length;
 
-			// One colour is made per ';'-separated part, so the new length comes entirely from the
-			// file content.
-			aColorArray = new Color[theLength];
+			// Not every ';'-separated part has to be a colour, so the readable ones are collected
+			// first and the new length is known only after the loop.
+			List<Color> theColors = new List<Color>();
 			for(int i = 0; i < theLength; i++)
 			{
-				string[] theSplits = theValues[i].Split (',');
-				float r = int.Parse(theSplits[0], NumberStyles.HexNumber) / 255f;
-				float g = int.Parse(theSplits[1], NumberStyles.HexNumber) / 255f;
-				float b = int.Parse(theSplits[2], NumberStyles.HexNumber) / 255f;
-				aColorArray[i] = new Color(r, g, b);
+				// A closing ';', with or without a line break after it, leaves a blank part.
+				string theEntry = theValues[i].Trim();
+				if(theEntry == string.Empty)
+				{
+					continue;
+				}
+
+				string[] theSplits = theEntry.Split (',');
+				int r, g, b;
+				if(theSplits.Length < 3
+					|| !int.TryParse(theSplits[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
+					|| !int.TryParse(theSplits[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
+					|| !int.TryParse(theSplits[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+				{
+					Debug.LogWarning("Skipping unreadable background color: " + theEntry);
+					continue;
+				}
+
+				Color theColor = new Color(r / 255f, g / 255f, b / 255f);
 
 				// BG color is darker than maker colors.
-				aColorArray[i] = Color.Lerp(aColorArray[i], Color.black, 0.3f);
+				theColors.Add(Color.Lerp(theColor, Color.black, 0.3f));
+			}
+
+			if(theColors.Count > 0)
+			{
+				aColorArray = theColors.ToArray();
 			}
 		}
 	}
 
 	private void InitGUIControls(RectTransform theContainer)
 	{
-		// Six buttons go in each row. The row count uses integer division, so the 12 built-in
-		// colours make two rows, and any colours beyond the last full row get no button.
+		// Six buttons go in each row. The row count is rounded up, so the 12 built-in colours make
+		// two rows, and 14 colours make three rows with two buttons in the last one.
 		int theCount = 6;
-		int theRows = itsColorsBG.Length / theCount;
+		int theRows = (itsColorsBG.Length + theCount - 1) / theCount;
 		float theOffset = 0f;
 
 		RectTransform theRectContainer = GetComponent<RectTransform>();
@@ -126,7 +149,8 @@
 		int theIndex = 0;
 		for (int j = 0; j < theRows; j++)
 		{
-			for (int i = 0; i < theCount; i++)
+			// The last row ends early when the colours run out.
+			for (int i = 0; i < theCount && theIndex < itsColorsBG.Length; i++)
 			{
 				TTGuiButton theButton = Instantiate(itsButtonTemplate);
 				theButton.gameObject.name = "color_" + itsColorsBG[theIndex];
@@ -163,8 +187,9 @@
 
 				theIndex++;
 
-				// The 34th button created becomes the preset. If fewer than 34 buttons are built,
-				// no preset is chosen and OnEnable does nothing.
+				// The 33rd button created becomes the preset, as theIndex is already incremented
+				// here. If fewer than 33 buttons are built, no preset is chosen and OnEnable does
+				// nothing.
 				if(theIndex == 33) 
 				{
 					itsButtonToSelectAtStart = theButton;
